A ThemeDataContext that nothing uses any more stays in memory for as long as the theme it last followed. Every window or control that creates one therefore adds to memory use, and abandoned contexts still process each theme change. A context should be collectable once its users let go of it, with no explicit cleanup call. Live contexts must keep receiving theme switches and theme property changes as they do today.

The constructor builds themePropertyChangedHandler directly over the instance method OnThemePropertyChanged and adds it to theme.PropertyChanged. That delegate's target is the ThemeDataContext itself, so the theme's event holds a strong reference to the context. The only place that takes the handler off again is OnThemeChanged, which runs on a theme switch. If the user never switches themes, every context ever created stays reachable through the current theme, whether or not a view still binds to it. The CurrentThemeChanged subscription is probably not part of the problem, because ThemeManager seems to hold its subscribers weakly, but that should be confirmed since a strong reference there would cause the same leak.

The remedy is to put a small object between the theme and the context. The theme's event holds that listener strongly, and the listener holds the context through a WeakReference. The context still keeps the delegate in themePropertyChangedHandler, so the existing += and -= statements work without modification, including the move from the old theme to the new one in OnThemeChanged. If the listener finds that its context is gone, it unsubscribes itself from the theme that raised the event. Delegates over the same method and the same target compare equal, so a freshly built handler is enough for that removal.

I considered three alternatives. A finalizer on the context cannot help, because it never runs while the theme still references the object. Making the context disposable would place the burden on every owner, and a context created in markup has no obvious owner to call it. The framework's PropertyChangedEventManager keeps its state per thread, which would tie attaching and detaching to one thread, a restriction that the plain event does not impose.

Suppose a theme raises PropertyChanged with the name "Red" while a view still holds the context. Today OnThemePropertyChanged passes the same event args to OnPropertyChanged, and with the listener it receives the same sender and args, so the binding refreshes as before. Now suppose 100 contexts have been created and dropped under one theme. Today all 100 stay alive and all 100 forward "Red" to nobody. With listeners the contexts can be collected, and the first event after collection removes all 100 listeners. Until such an event arrives, a small listener remains attached for each context, which is a far smaller cost than the context and anything that it references.

One consequence deserves attention: code that only subscribes to a context's PropertyChanged event and keeps no reference to the context can no longer count on the theme to keep it alive. The comment in OnThemeChanged also has to change, since the outgoing theme no longer keeps the context referenced; detaching still matters because stale changes would otherwise be forwarded. A test should create a context in a separate method, keep only a WeakReference to it, force a collection and check that it is gone while its theme is still current. A second test should check that a held context forwards "Red" once, and that after a switch it ignores the old theme.

@@ -32,7 +32,9 @@
             : base()
         {
             themeChangedHandler = new EventHandler(OnThemeChanged);
-            themePropertyChangedHandler = new PropertyChangedEventHandler(OnThemePropertyChanged);
+            // The theme's event holds its handlers strongly and the theme can outlive this object,
+            // so the handler targets a listener that refers back here only weakly.
+            themePropertyChangedHandler = new PropertyChangedEventHandler(new ThemeListener(this).Forward);
             ThemeManager.CurrentThemeChanged += themeChangedHandler;
             theme.PropertyChanged += themePropertyChangedHandler;
         }
@@ -82,7 +84,7 @@
         void OnThemeChanged(object sender, EventArgs e)
         {
             // Detach from the outgoing theme first. Otherwise its later changes would still be
-            // forwarded here, and that theme would keep this object referenced.
+            // forwarded here, although the brushes no longer come from that theme.
             theme.PropertyChanged -= themePropertyChangedHandler;
             theme = ThemeManager.CurrentTheme;
             theme.PropertyChanged += themePropertyChangedHandler;
@@ -97,5 +99,33 @@
             // raises matches one of the same-named properties here.
             OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Receives a theme's property changes on behalf of a context without keeping that context
+        /// alive. Once the context has been collected, the next change detaches the listener.
+        /// </summary>
+        sealed class ThemeListener
+        {
+            readonly WeakReference context;
+
+            public ThemeListener(ThemeDataContext context)
+            {
+                this.context = new WeakReference(context);
+            }
+
+            public void Forward(object sender, PropertyChangedEventArgs e)
+            {
+                ThemeDataContext target = (ThemeDataContext)context.Target;
+                if (target != null)
+                {
+                    target.OnThemePropertyChanged(sender, e);
+                    return;
+                }
+
+                Theme source = sender as Theme;
+                if (source != null)
+                    source.PropertyChanged -= new PropertyChangedEventHandler(Forward);
+            }
+        }
     }
 }
